Once a small fish has been hooked, its animations are set to run at ten times speed and never put back. When the pooled fish is landed or eaten and later enabled again, it swims at that hooked speed. It should come back at its normal animation speed.

While the fish is on the hook, FishHook_Small sets every entry of skeletonAnimation to a timeScale of 10. The comment there says this lasts "for as long as it is held". Nothing in this class ever undoes it. The fish leaves the hook only by being disabled: HookRock and TriggerSharkLogic both call gameObject.SetActive(false). The object is then probably recycled through OnEnable, which is why OnEnable picks a new look and OnDisable hides the old ones. OnDisable resets the looks but not the animation speed.

For example, take a skeleton whose timeScale starts at 1. Once hooked it becomes 10. After the fish is landed and disabled, the next OnEnable shows a fresh look that still animates at 10, unless the base class happens to reset it. Probably nothing in the base class does, and that still has to be checked. With the fix, OnDisable puts each skeleton back to 1 before the object goes back to the pool.

I could hard-code a reset to 1f in OnDisable. That would silently override any speed the prefab or base.OnEnable chooses. Instead, OnEnable records each skeleton's timeScale right after base.OnEnable() has run, and OnDisable restores exactly those values. On the first enable the recorded values are the authored defaults. Because every disable restores them, later enables record the same clean values rather than the leftover 10. The restore belongs in OnDisable next to the look reset, because disabling is the one exit from the hooked state that this class controls. FishHook_Small keeps forcing 10 while held, so its comment stays true.

If the fish is disabled before it was ever enabled, nothing has been recorded. OnDisable therefore skips the restore when the recorded array is null, and it loops over the recorded length. A test should hook a fish, land it, re-enable it, and check that every skeleton's timeScale equals the value it had before hooking. A fish that was never hooked should keep its speed unchanged across a disable and enable.

@@ -11,10 +11,17 @@
     [SerializeField]
     private GameObject[] fishType;
     private int index;
+    // Animation speeds as they were on enable, restored on disable after FishHook_Small speeds them up.
+    private float[] baseTimeScale;
 
     protected override void OnEnable()
     {
         base.OnEnable();
+        baseTimeScale = new float[skeletonAnimation.Length];
+        for (int i = 0; i < skeletonAnimation.Length; i++)
+        {
+            baseTimeScale[i] = skeletonAnimation[i].timeScale;
+        }
         index = Random.Range(0, 4);
         if (index == 0)
         {
@@ -36,11 +43,19 @@
 
     void OnDisable()
     {
-        // Hiding every look here means the next OnEnable shows only the newly chosen one.
+        // Hiding every look here means the next OnEnable shows only the newly chosen one, and
+        // restoring the recorded speeds undoes the hooked timeScale before the fish is reused.
         fishType[0].SetActive(false);
         fishType[1].SetActive(false);
         fishType[2].SetActive(false);
         fishType[3].SetActive(false);
+        if (baseTimeScale != null)
+        {
+            for (int i = 0; i < baseTimeScale.Length; i++)
+            {
+                skeletonAnimation[i].timeScale = baseTimeScale[i];
+            }
+        }
     }
 
     protected override void Update()
